The tests read the small timewise score, but nothing ever writes that score back out. Only a bare partwise measure is serialized. So a timewise score that loses its part id, reorders the part's attributes, notes and barline, or drops a pitch or notation placement on the way out would go unnoticed. We want a check that writes the whole timewise score back and confirms it still reads as the original: same part, same order of children, same pitches, same slur and breath-mark placements, same MIDI numbers. The pitch and notation checks should not be copied into a second place.

Today the file deserializes one timewise score in `ReadPart` and hands the first part of the first measure to two tests. The first test checks the part's attributes, barline, pitch spellings and the slur and breath-mark placements on the first note. It then checks writing in a separate way, through a hand-written partwise measure fragment with two voices and a backup. The second test sends the notes through `NoteMIDIConvert` and back. The only serialization check is on `ScorePartwisePartMeasure`. The `ScoreTimewise` type, which the tests read, is never written out.

That gap matters because the timewise part carries more than notes. It holds an attributes element, three notes and a right barline, and the part is tied to the part list by its id. The measure fragment test shows that element order survives writing for one generated type. It says nothing about the timewise part's own children, or whether the id attribute is written. A score read and saved again could come back with its barline moved ahead of the notes, or its part id gone, and every current assertion would still pass.

I want a third fact that reads `Score`, serializes it with the same `XmlSerializer` setup, and checks the written text in two ways. First, I inspect it structurally with `XElement`. The root is named score-timewise. The single part under the measure keeps id "P1", and its children come out in the order attributes, note, note, note, barline, matching the score string. Second, I read the written text again and check that the part still reads the same: pitches, slur placement, breath mark, and the MIDI numbers 60, 66 and 58 the second test already pins down.

Doing the second step well means the pitch and notation assertions should exist once. They currently sit inline in the first test. I plan to move them into a static helper, `AssertNotesAndNotations`, that takes a `ScoreTimewiseMeasurePart`. The first test keeps its `Assert.Single` checks on attributes and barline and then calls the helper, so it checks exactly what it checked before. The new test calls the same helper on the reread part. I also split reading into a `ReadScore(string)` helper, which `ReadPart` now uses, and add a `WriteScore` helper. That way the round trip is read, write, read without repeating the cast and the `StringReader`.

I considered making the first test also serialize the timewise score at its end. That test already mixes a timewise read with a partwise write, though, and making it longer would blur what fails when it fails. A separate fact keeps the read path and the write path apart.

The main edge case is the natural C4. In the score it has no alter element and reads back as 0, giving "C4 0". When written, the generated class may emit an explicit alter of 0 or leave the element out. Either way the reread value is 0, so "C4 0" still holds after the round trip. I word the helper's comment so it does not claim the written form has no alter element. In the same way, I compare only local names in the `XElement` checks, because the serializer adds namespace declarations on the root, and those should not make the order check brittle.

Here is what the helper gives on the original score. The notes format as "C4 0", "F4 1", "B3 -1". The first note's slur is `AboveBelow.Above` and its breath mark is (`AboveBelow.Below`, `BreathMarkValue.Comma`). On the written-and-reread score the same three strings and the same placements must appear. The MIDI mapping of the reread notes must give 60 for C4, 66 for F sharp 4 and 58 for B flat 3. If the writer moved the barline first, the order check would get barline, attributes, note, note, note instead of the expected sequence and fail there, before any reread assertion runs.

Nothing callers rely on changes here. This is a test class with no consumers, and `ReadPart` keeps its name and its result. It still returns `Measure[0].Part[0]` of the parsed score, so the MIDI test is untouched. The header comment that describes the tests needs one more sentence for the third fact, so it stays accurate.

The new test should pin down four things: the root name, the part id attribute, the exact child order of the written part, and full agreement of the reread part with the original on pitches, notations and MIDI numbers.

@@ -3,7 +3,9 @@
  * score held in a string. ReadPart deserializes the score and returns the first part of its first
  * measure, and both tests start from it. The first test reads the attributes, barline, pitches and
  * notation placements, then writes a two-voice partwise measure back to check that element order
- * survives. The second test maps each note to MIDI and back.
+ * survives. The second test maps each note to MIDI and back. The third test writes the whole
+ * timewise score back out, checks the part id and the order of the part's children in the written
+ * text, and reads that text again to check that it still gives the same notes.
  */
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -35,8 +37,30 @@
             </score-timewise>
             """;
 
-        static ScoreTimewiseMeasurePart ReadPart() =>
-            ((ScoreTimewise)new XmlSerializer(typeof(ScoreTimewise)).Deserialize(new StringReader(Score))).Measure[0].Part[0];
+        static ScoreTimewise ReadScore(string xml) =>
+            (ScoreTimewise)new XmlSerializer(typeof(ScoreTimewise)).Deserialize(new StringReader(xml));
+
+        static ScoreTimewiseMeasurePart ReadPart() => ReadScore(Score).Measure[0].Part[0];
+
+        static string WriteScore(ScoreTimewise score)
+        {
+            var written = new StringWriter();
+            new XmlSerializer(typeof(ScoreTimewise)).Serialize(written, score);
+            return written.ToString();
+        }
+
+        /// <summary>
+        /// Checks the pitches of the three notes and the slur and breath mark on the first one.
+        /// </summary>
+        static void AssertNotesAndNotations(ScoreTimewiseMeasurePart part)
+        {
+            // C4 has no alter element in the score, and it reads back as 0.
+            Assert.Equal(new[] { "C4 0", "F4 1", "B3 -1" }, part.Note.Select(n => $"{n.Pitch.Step}{n.Pitch.Octave} {n.Pitch.Alter}"));
+            var notations = part.Note[0].Notations[0];
+            Assert.Equal(AboveBelow.Above, notations.Slur[0].Placement);
+            var breath = notations.Articulations[0].BreathMark[0];
+            Assert.Equal((AboveBelow.Below, BreathMarkValue.Comma), (breath.Placement, breath.Value));
+        }
 
         [Fact]
         public void XmlSerializerReadsScoreTimewise()
@@ -45,12 +69,7 @@
 
             Assert.Single(part.Attributes);
             Assert.Single(part.Barline);
-            // C4 has no alter element, and it reads back as 0.
-            Assert.Equal(new[] { "C4 0", "F4 1", "B3 -1" }, part.Note.Select(n => $"{n.Pitch.Step}{n.Pitch.Octave} {n.Pitch.Alter}"));
-            var notations = part.Note[0].Notations[0];
-            Assert.Equal(AboveBelow.Above, notations.Slur[0].Placement);
-            var breath = notations.Articulations[0].BreathMark[0];
-            Assert.Equal((AboveBelow.Below, BreathMarkValue.Comma), (breath.Placement, breath.Value));
+            AssertNotesAndNotations(part);
 
             // two voices: the backup between them keeps its place when the measure is written back
             var serializer = new XmlSerializer(typeof(ScorePartwisePartMeasure), new XmlRootAttribute("measure"));
@@ -76,5 +95,26 @@
             // empty Alter, which leaves "C4".
             Assert.Equal(new[] { "C4", "#F4", "#A3" }, midi.Select(m => NoteMIDIConvert.MidiToNoteInfo(m)).Select(i => i.Alter + i.Step + i.Octave));
         }
+
+        [Fact]
+        public void XmlSerializerWritesScoreTimewiseBack()
+        {
+            var xml = WriteScore(ReadScore(Score));
+            var root = XElement.Parse(xml);
+
+            // Only local names are compared, so the namespace declarations the serializer adds
+            // on the root do not matter.
+            Assert.Equal("score-timewise", root.Name.LocalName);
+            var writtenPart = root.Elements().Single(e => e.Name.LocalName == "measure").Elements().Single();
+            Assert.Equal("P1", (string)writtenPart.Attribute("id"));
+            // the part's children keep the order they have in the score
+            Assert.Equal(new[] { "attributes", "note", "note", "note", "barline" }, writtenPart.Elements().Select(e => e.Name.LocalName));
+
+            // Reading the written text gives the same part; C4 may now carry an explicit alter
+            // of 0, which still reads back as 0.
+            var part = ReadScore(xml).Measure[0].Part[0];
+            AssertNotesAndNotations(part);
+            Assert.Equal(new[] { 60, 66, 58 }, part.Note.Select(n => NoteMIDIConvert.NoteInfoToMidi(new NoteInfo(n))));
+        }
     }
 }
